A deploy run only ever copies on top of what an earlier run left behind. Cleaning is a separate call whose alerts never reach the progress dialog. Let a caller ask for the target to be cleaned as part of the deploy run, off by default. A failed clean, or a cancel during it, must stop the run before anything is deployed, so that stale output does not linger unnoticed.

Today the run does one thing inside its progress step: it calls Deploy on the deploy target and stores the returned bool in success. Cleaning exists only as the separate Clean method, which creates its own Progress and hands that to the target. A caller who wants a fresh deployment therefore has to call Clean first, look at the bool, and then start the task. If the clean goes wrong, the alerts that explain it stay in that separate progress and never reach the dialog the user is watching.

I want this to be a choice made on the task, so I add a settable bool property, CleanBeforeDeploy, beside Target. The constructor keeps its two parameters, which matters because the command line publisher, the deploy command and the tests all build the task with exactly those. An auto property starts as false, so nobody who ignores it sees a different run. I considered having the run simply call the existing Clean method, but that would keep the separate progress and lose the alerts again. Calling the target's Clean with workEventArgs.Progress puts clean and deploy alerts in the same place.

The order and the stopping rule are the important part. With the property set, the clean runs first, and Deploy is reached only if the clean returns true and workEventArgs.Cancel is not set afterwards. Deploying over a half-cleaned target would give exactly the mixed output the option is meant to avoid, and going on after a cancel would ignore the user. I check Cancel only on this path, because checking it in a plain run would alter what existing callers get. Both calls share the existing CreateStep(1) step, so the step layout does not move, though the bar probably says little about which half is running.

Take a target whose Clean returns false and whose Deploy would return true. Under the present lines a run never asks for the clean, so success becomes true. With CleanBeforeDeploy left at false the result is the same. With it set to true, ready becomes false, Deploy is not called and success keeps its initial false. If Clean returns true and Cancel is false, ready stays true and success is whatever Deploy returns. Some targets do answer false to Clean, as one of the deploy tests asserts, so the property's remarks say plainly that such a target is not deployed when the option is on.

A test should use a fake target that records its calls. It should pin down that the default run calls only Deploy, that the option gives Clean then Deploy on the same progress object, and that a false clean or a cancel raised during it leaves Deploy uncalled. The comment in Clean about alerts also needs narrowing to that method, since a clean made during the run now does use the task's progress. How a clean failure without alerts is worded to the user still has to be checked; it probably reads as a general deploy failure, which I find acceptable.

@@ -21,6 +21,17 @@
         public FormatTarget Target { get { return mTarget; } }
 
         /// <summary>
+        /// Set to <b>true</b> to clean the deployment environment as the first part of
+        /// running the task.  The default is <b>false</b>, which only deploys.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is deployed when the clean is unsuccessful or the task is cancelled
+        /// while cleaning.  This includes deploy targets that always report an
+        /// unsuccessful clean.
+        /// </remarks>
+        public bool CleanBeforeDeploy { get; set; }
+
+        /// <summary>
         /// Reads target.Project before the fields are set, so a null target throws
         /// NullReferenceException here.
         /// </summary>
@@ -38,8 +49,8 @@
         public bool Clean()
         {
             bool success;
-            // Runs with a new, separate progress, so Clean's alerts never reach a task's progress
-            // dialog.
+            // Runs with a new, separate progress, so alerts raised through this method never reach
+            // a task's progress dialog.  CleanBeforeDeploy cleans with the task's own progress.
             using (SyveTia.Common.Logging.IProgress progress = new SyveTia.Common.Logging.Progress())
             {
                 success = mDeployTarget.Clean(progress, mTarget);
@@ -58,7 +69,20 @@
             {
                 using ( var step = workEventArgs.Progress.CreateStep(1) )
                 {
-                    success = mDeployTarget.Deploy(workEventArgs.Progress, mTarget);
+                    bool ready = true;
+                    if (CleanBeforeDeploy)
+                    {
+                        // Use the task's progress so that clean alerts are reported together with
+                        // the deployment alerts.
+                        ready = mDeployTarget.Clean(workEventArgs.Progress, mTarget)
+                            && !workEventArgs.Cancel;
+                    }
+
+                    // Never deploy on top of a target that was only partly cleaned.
+                    if (ready)
+                    {
+                        success = mDeployTarget.Deploy(workEventArgs.Progress, mTarget);
+                    }
                 }
 
                 // Deployment alerts are not consumable, they get piped back into the progress
